Settings change events reach logs with little to show what they are. The event type is cast straight from a raw device sub type, so a code with no member (13, or anything above 19 other than 255) prints as a bare number. Min and max CPAP pressure use -1 for "not applicable", which logs as a plain -1 pressure. A FlexComfort level outside its documented 0 to 3 range is not flagged. Log output should name each type with its code, mark unknown and invalid codes clearly, and show these documented special values in readable form.

The enum is the only shared description of settings change codes across device formats. Callers use it in two ways. The event class casts the raw device sub type straight into it with `(SettingsChangeEventType)eventSubType`, and tests build events from named members such as `CPAPPressure` with a float value. Nothing checks the cast, so the enum can hold any integer. The comments already point at the gaps: code 13 has no member, real codes run 0 to 19, and `Invalid` is 255.

That matters most for diagnostics. Calling `ToString()` on an undefined code gives only the digits, so a log line shows "13" or "42" with no sign that the device sent something this code does not know. `Invalid` prints as "Invalid", but the comment on it warns that an unset value is 0, which is `MinCPAPPressure`. So a log reader cannot tell a real minimum CPAP change from an unset field unless the numeric code is shown next to the name.

The values carry meanings the comments spell out and logs lose. For `MinCPAPPressure` and `MaxCPAPPressure`, -1 means not applicable. Logged as a number, it looks like a negative pressure. For `FlexComfort`, the range is 0 to 3, and a level outside it is worth flagging because it means bad data or an unexpected device.

I want one place to turn a type, or a type and value, into log text. It belongs next to the enum because the facts it encodes are there: which codes exist, what -1 means for the CPAP limits, and the FlexComfort bounds. A static helper class in the same file and namespace keeps those rules beside the comments that state them. The event class and any logger can then call it without repeating the rules.

There are other options. I could put `[Description]` attributes on each member, but that only renames the members. It does nothing for undefined codes, which are the main gap, and it cannot express value rules like -1 or 0 to 3. I could also add a mapping in the event class. But that class probably is not the only one that sees these types, and the rules describe the codes, not one container. Changing the enum itself, for example adding a member for 13 or changing `Invalid`, is out: the codes are a stored format that devices and saved data rely on.

The helper has three parts. `IsKnown` is true for a defined member other than `Invalid`, using `Enum.IsDefined`. `Describe` returns "Invalid (255)" for `Invalid`, "Unknown (n)" for any undefined code, and otherwise the member name followed by its code in parentheses. `FormatForLog` appends " = " and the value, formatted with the invariant culture so the decimal separator does not vary by machine. It replaces the value with "n/a" when the type is one of the two CPAP limits and the value is exactly -1. It adds " (out of range)" when a `FlexComfort` value is below 0 or above 3. The bounds are inclusive, matching the comment's Disabled (0) to Maximum (3). The file needs `using System;` for `Enum` and `using System.Globalization;` for `CultureInfo`.

Four examples. A test event of `CPAPPressure` with 9f logs today as "CPAPPressure" and 9, however the caller joins them. `FormatForLog` gives "CPAPPressure (6) = 9". A raw sub type of 13 cast into the enum prints as "13" today; `Describe` gives "Unknown (13)". A `MinCPAPPressure` of -1 becomes "MinCPAPPressure (0) = n/a" instead of a negative pressure. A `FlexComfort` of 5 becomes "FlexComfort (2) = 5 (out of range)".

Edge cases. A NaN value fails both the -1 equality test and the range comparisons, so it prints as NaN without a range mark. That is acceptable, because NaN already stands out. Values like -1 for other types stay plain numbers, since the comments give -1 a meaning only for the two CPAP limits. A -1 that is not exactly -1f, such as -0.999, is shown as a number, which is correct. Casting an `int` sub type above 255 still works, because the enum's underlying type is `int`. The n/a check uses the member name, so it keeps working if the CPAP comments move.

The enum members and their values stay exactly as they are, so the cast in the event class and the test constructor calls compile and behave as before. No existing behaviour changes; the helper is purely additive. I also update the comments on the two CPAP limits, `FlexComfort`, the gap at 13 and `Invalid` to say how each case looks in log descriptions. That keeps the documentation and the diagnostics pointing at each other.

A test should pin down these results: `Describe` for a defined member, for the undefined code 13 and for `Invalid`; `IsKnown` being false for 13 and 255 and true for 0; `FormatForLog` rendering -1 as n/a for both CPAP limits but not for `CPAPPressure`; `FlexComfort` values 0 and 3 not flagged while -1 and 4 are; and the invariant decimal point for a value like 9.5, whatever the current culture.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Zentevik.Obtedex.TherapyDataContainers.EVDAVIO
 {
     /// <summary>
@@ -8,12 +11,14 @@
     {
         /// <summary>
         /// The minimum CPAP pressure setting has changed, a value of -1 indicates that this is not applicable.
+        /// Log descriptions from FormatForLog show that -1 as n/a.
         /// This is for RemStar Pro, Pressure Ranging, RemStar Auto.
         /// </summary>
         MinCPAPPressure = 0,
 
         /// <summary>
         /// The maximum CPAP pressure setting has changed, a value of -1 indicates that this is not applicable.
+        /// Log descriptions from FormatForLog show that -1 as n/a.
         /// This is for RemStar Pro, Pressure Ranging,RemStar Auto.
         /// </summary>
         MaxCPAPPressure = 1,
@@ -21,6 +26,7 @@
         /// <summary>
         /// The level of pressure relief offered by the patient's comfort management has changed. 
         /// Possible values range from Disabled(0) or Off (0) to Three (3) or Maximum (3)
+        /// Log descriptions from FormatForLog mark a level outside this range as out of range.
         /// This is for RemStar Pro, Pressure Ranging,RemStar Auto.
         /// </summary>
         FlexComfort = 2,
@@ -47,6 +53,7 @@
         MaxPressureSupport = 11,
         /// <summary>
         /// 13 has no member, so BreathRateSetting below is 14.
+        /// A raw code of 13 cast to this type is described in logs as "Unknown (13)".
         /// </summary>
         BiPAPComfort = 12,
 
@@ -84,8 +91,68 @@
 
         /// <summary>
         /// Invalid is 255, and the real codes run 0 to 19 with 13 missing. 0 is MinCPAPPressure, so
-        /// an unset value reads as that setting, not Invalid.
+        /// an unset value reads as that setting, not Invalid. Log descriptions include the numeric
+        /// code, so this shows as "Invalid (255)" and an unset value as "MinCPAPPressure (0)".
         /// </summary>
         Invalid = 255
     }
+
+    /// <summary>
+    /// Diagnostic helpers for writing settings change events to logs.
+    /// The event type is usually cast straight from a raw device sub type, so it may hold a code
+    /// that has no member; these helpers keep such codes recognisable in log output.
+    /// </summary>
+    public static class SettingsChangeEventTypeDiagnostics
+    {
+        /// <summary>
+        /// Value used by MinCPAPPressure and MaxCPAPPressure to mean not applicable.
+        /// </summary>
+        private const float NotApplicableValue = -1f;
+
+        private const float MinFlexComfortLevel = 0f;
+        private const float MaxFlexComfortLevel = 3f;
+
+        /// <summary>
+        /// Returns true when the type is a real setting code, i.e. a defined member other than Invalid.
+        /// </summary>
+        public static bool IsKnown(SettingsChangeEventType type)
+        {
+            return type != SettingsChangeEventType.Invalid
+                && Enum.IsDefined(typeof(SettingsChangeEventType), type);
+        }
+
+        /// <summary>
+        /// Describes the type with its name and numeric code, e.g. "CPAPPressure (6)".
+        /// Codes without a member are shown as "Unknown (13)", and Invalid as "Invalid (255)".
+        /// </summary>
+        public static string Describe(SettingsChangeEventType type)
+        {
+            int code = (int)type;
+            if (type == SettingsChangeEventType.Invalid)
+                return string.Format(CultureInfo.InvariantCulture, "Invalid ({0})", code);
+            if (!IsKnown(type))
+                return string.Format(CultureInfo.InvariantCulture, "Unknown ({0})", code);
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", type, code);
+        }
+
+        /// <summary>
+        /// Describes a setting change and its value for a log line, e.g. "CPAPPressure (6) = 9".
+        /// A value of -1 for MinCPAPPressure or MaxCPAPPressure is shown as n/a, and a FlexComfort
+        /// level outside 0 to 3 is marked as out of range.
+        /// </summary>
+        public static string FormatForLog(SettingsChangeEventType type, float value)
+        {
+            string description = Describe(type);
+            bool isCpapLimit = type == SettingsChangeEventType.MinCPAPPressure
+                || type == SettingsChangeEventType.MaxCPAPPressure;
+            if (isCpapLimit && value == NotApplicableValue)
+                return description + " = n/a";
+
+            string text = string.Format(CultureInfo.InvariantCulture, "{0} = {1}", description, value);
+            if (type == SettingsChangeEventType.FlexComfort
+                && (value < MinFlexComfortLevel || value > MaxFlexComfortLevel))
+                return text + " (out of range)";
+            return text;
+        }
+    }
 }
